Query hits identify a compound's child by sub shape ID, but child data and compound user data can only be read by index. Callers have to translate the ID themselves, and nothing tells them when the ID is bad. Let callers read both directly from a sub shape ID and get the remaining ID for the child. An ID that is invalid for the compound should be rejected with an error about that ID.

Today the route from a sub shape ID to a child's SubShape or compound user data on CompoundShape goes through an index. GetSubShapeIndexFromID takes the ID and passes the native index and remainder through as-is, and the caller then hands that index to GetSubShape or GetCompoundUserData. The members that take an index read a native success flag and throw ArgumentOutOfRangeException when it is zero, so a bad ID only shows up one step later, as a complaint about an index the caller never chose.

I want two lookups that start from the ID: GetSubShapeFromID and GetCompoundUserDataFromID. Both first ask IsSubShapeIDValid and throw ArgumentOutOfRangeException for subShapeID if it says no. Otherwise they translate the ID once and pass the index to the existing index-based member. Checking up front also means the translation never runs on an ID the compound rejects. That matters because the native lookup probably assumes a valid ID, though this still has to be checked. I could instead translate first and rely on the later failure, but the exception would then carry idx and the decoded index, which is exactly the confusion I want to remove.

I prefer separate names to overloads of GetSubShape and GetCompoundUserData. An index and an ID are both uint, so an overload differing only by an out parameter would make it easy to pass one where the other is meant. The FromID suffix already has a precedent in GetSubShapeIndexFromID. The static and mutable compound wrappers convert to CompoundShape, so their users can reach the new lookups through that conversion, and the signatures those wrappers forward to stay as they are.

Take a compound with 3 sub shapes. For an ID that decodes to index 1, callers now make two calls to get child 1, plus the remainder. With the new lookup, one call returns the same child and hands back the same remainder. For an ID that decodes to 3, the present translation probably just returns 3, and GetSubShape(3) then fails naming idx with the value 3. The new lookup throws before translating, with ParamName subShapeID and the ID itself as ActualValue. A nested compound is resolved one level at a time: the remainder is what the caller passes on to the child, so I keep it as an out parameter and don't drop it.

The header comment says the compound-specific members call Jolt.PInvoke directly, which won't hold for these two, so it needs an exception. Tests should compare both lookups with the two-step route for every child, including the remainder, and build the IDs with GetSubShapeIDFromIndex. They should also pin the parameter name and actual value of the exception for an ID past the last child. The compound's child count must not be a power of two there, since otherwise every bit pattern may decode to a real child.

@@ -2,7 +2,8 @@
  * Wraps a native compound-shape handle in a readonly value type that holds only that pointer. Most
  * members convert the handle to Shape through the implicit BitCast conversion and forward to the
  * matching Shape method, so every wrapper and copy works on the same native object. The
- * compound-specific members call Jolt.PInvoke functions directly. Those that take a sub-shape
+ * compound-specific members call Jolt.PInvoke functions directly, except GetSubShapeFromID and
+ * GetCompoundUserDataFromID, which check the ID and combine those members. Those that take a sub-shape
  * index read a native success flag and throw ArgumentOutOfRangeException when it is zero.
  * GetSubShapes returns a span laid straight over native memory, which is why SubShape fixes its
  * field offsets. Lifetime is reference counted: AddRef and Release forward to Shape, and Dispose
@@ -275,6 +276,20 @@
         return data;
     }
 
+    /// <summary>
+    /// Gets the direct sub shape that a sub shape ID refers to. The remainder is the part of the ID
+    /// that is left for the sub shape itself, for example when it is a compound too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ID is not valid for this compound.</exception>
+    public global::Ellatix.JoltApi.CompoundShape.SubShape GetSubShapeFromID(uint subShapeID, out uint remainder)
+    {
+        // The ID is checked before it is translated, so that the exception names the ID the caller
+        // passed and not an index decoded from it.
+        if (!this.IsSubShapeIDValid(subShapeID)) throw new ArgumentOutOfRangeException(paramName: nameof(subShapeID), actualValue: subShapeID, message: "Expected a sub shape ID that is valid for this compound.");
+        var idx = this.GetSubShapeIndexFromID(subShapeID, out remainder);
+        return this.GetSubShape(idx);
+    }
+
     /// <inheritdoc cref="global::Ellatix.JoltApi.Jolt.PInvoke.CompoundShape_GetCompoundUserData(CompoundShape.Handle, uint, out uint)"/>
     public uint GetCompoundUserData(uint idx)
     {
@@ -301,6 +316,19 @@
         // The native result is explicitly converted to bool here. The C# side does no validation
         // of the ID itself.
         return (bool) __retVal;
+    }
+
+    /// <summary>
+    /// Gets the user data this compound stores for the direct sub shape that a sub shape ID refers
+    /// to. The remainder is the part of the ID that is left for the sub shape itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ID is not valid for this compound.</exception>
+    public uint GetCompoundUserDataFromID(uint subShapeID, out uint remainder)
+    {
+        // Same order as GetSubShapeFromID: check the ID first, then translate it.
+        if (!this.IsSubShapeIDValid(subShapeID)) throw new ArgumentOutOfRangeException(paramName: nameof(subShapeID), actualValue: subShapeID, message: "Expected a sub shape ID that is valid for this compound.");
+        var idx = this.GetSubShapeIndexFromID(subShapeID, out remainder);
+        return this.GetCompoundUserData(idx);
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.Jolt.PInvoke.CompoundShape_GetSubShapeIndexFromID(CompoundShape.Handle, uint, out uint)"/>
